The signing wait form always shows the same fixed "in progress" text, and its progress handler is empty. A long signing job therefore looks frozen, even when the worker reports how far it has got. Callers also cannot change the text for other kinds of work.

The form should show the progress the worker reports, either as a percentage or as a status text the worker passes along. Callers should be able to give their own initial text. The existing one-argument construction must keep today's look and behaviour.

The form wraps a BackgroundWorker handed in by the caller. The constructor runs InitializeComponent, keeps the worker, and subscribes two handlers. backgroundWorker1_RunWorkerCompleted closes the form. backgroundWorker1_ProgressChanged has an empty body. The label under the loading picture, label22, gets its text once in InitializeComponent: "签章进行中，请稍后。。。" at a fixed location. Nothing ever touches it again. Whatever a worker reports through ReportProgress is thrown away, and the user sees the same text until the form vanishes. The main form creates this wait form with the one-argument constructor and shows it modally. That path has to look exactly as it does today.

The empty ProgressChanged handler shows where the feature belongs. The subscription already exists, so all I need is a body that turns a ProgressChangedEventArgs into label text. I will use two rules. If UserState is a non-empty string, the worker wants to say something specific, and that string replaces the label text. Otherwise I append the percentage to the message the form started with, formatted as "{base}（{n}%）". For example, after ReportProgress(40) the label now stays at the signing text. With the new handler it reads "签章进行中，请稍后。。。（40%）". ReportProgress(0, "第 2 页") now changes nothing. With the new handler the label reads "第 2 页". I clamp the percentage to 0..100 with Math.Max and Math.Min, so a careless ReportProgress(150) shows 100% rather than a nonsense number. That needs a using System; line, which the file does not have yet.

To build the percentage text I need the message the form started with, not the label's current text. Otherwise every report would append another "（n%）" to the previous one. I keep that in a new private field, baseMessage. I set it once in the constructor after any custom message has been applied, and never update it from progress reports. A status string from UserState therefore does not become the base for later percentages. A later ReportProgress(60) goes back to the base text with 60%. That seems right, because a plain percentage report has no text of its own to show.

For a custom initial text I add a second constructor that takes a message. The existing constructor chains to it with null. I considered a settable public property instead. But the text has to be in place before the form is shown, and the constructor is already where the caller wires the form to the worker. A constructor argument keeps that in one step. It also inherits the ordering rule from the doc comment: build the form before starting the worker. A null or empty message keeps the designer text, so the one-argument constructor ends up with exactly today's label.

Layout is the part that needs care. label22 is AutoSize and sits at x 30 in a panel 227 wide. Any text other than the default changes its width. Left at x 30, a longer text drifts off-centre under the centred picture, and a much longer one runs past the right edge of the panel. So whenever the text changes I re-centre the label horizontally in palLoading's client width. I also give label22 a MaximumSize of the panel width minus 10 with height 0. An AutoSize label then wraps onto a new line instead of growing past that width, and the centring formula never goes negative. The default text is narrower than that limit, so the maximum size does not change how it looks.

I deliberately do not re-centre the default text in the constructor. Its designer position is slightly off true centre, and moving it would change the look for every existing caller with no gain. Centring happens only through the new ShowMessage helper. That helper is called for a custom constructor message and for every progress report. The one-argument path never calls it until the worker reports progress, and from then on the text really does change.

On threading: BackgroundWorker raises ProgressChanged through the synchronization context that was current when RunWorkerAsync was called. If the worker is started from the UI thread, which is probably the case here since a modal form is shown right after, the handler runs on the UI thread and may set label22.Text directly. I will mention this in a comment in the handler. I add no Invoke marshalling, because a worker started off the UI thread would already break the existing RunWorkerCompleted → Close path in the same way. The other precondition sits with the caller: ReportProgress throws unless WorkerReportsProgress is true on the worker. This form cannot set that flag for the caller, and it does not need to. A worker that never reports simply keeps the starting text, which is today's behaviour.

Edge cases. A UserState that is not a string, or is an empty string, falls back to the percentage text, so an integer or object payload shows a percentage rather than its ToString output. A very long status string wraps because of MaximumSize. The label starts at y 72 in a panel 100 high, so two lines of the 12-pixel font fit and a third would be clipped at the panel's bottom. Workers should keep their status texts short, and I will not resize the form for them. Reports that arrive after the form has closed only update a hidden label, which is harmless.

Besides the constructor and the handler, the header comment at the top of the file has to change. It now says only that the form shows "a text label" and closes on completion, and it should also say that the label follows reported progress and can start from a custom message. The existing constructor's doc comment stays true as it is. The new constructor gets its own comment stating the null-or-empty fallback and the same ordering rule.

A test should pin down four things. The one-argument constructor leaves label22 with the designer text. A custom message shows up as given and is centred in the panel. ReportProgress(40) without a state gives the base text followed by "（40%）", and a later report does not stack suffixes. A string state replaces the text, and a following plain percentage goes back to the base message. A case with a negative or over-100 percentage should show 0% and 100%.

No name that other code relies on changes. The class name, the one-argument constructor and the handler names stay as they are. The new constructor is purely additive, so the existing call in the main form compiles and behaves as before until its worker chooses to report progress.

@@ -1,7 +1,10 @@
 /*
  * Borderless wait form with a loading picture and a text label, centred on its parent, that closes
- * itself when the BackgroundWorker given to its constructor finishes.
+ * itself when the BackgroundWorker given to its constructor finishes. The label can start from a
+ * custom message and follows the progress the worker reports: a string user state replaces the
+ * text, otherwise the percentage is shown after the starting message.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,8 @@
         private Label label22;
         private BackgroundWorker backgroundWorker1;
         private PictureBox pictureBox1;
+        // Text the form started with; percentage reports are shown after it.
+        private string baseMessage;
 
         protected override void Dispose(bool disposing)
         {
@@ -82,9 +87,27 @@
         /// never reaches the form, which would then stay open.
         /// </summary>
         public processfrm(BackgroundWorker backgroundWorker1)
+            : this(backgroundWorker1, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but shows <paramref name="message"/> under the loading picture
+        /// instead of the default text. A null or empty message keeps the default text. The same rule
+        /// applies: build this form before starting the worker.
+        /// </summary>
+        public processfrm(BackgroundWorker backgroundWorker1, string message)
         {
             InitializeComponent();
             this.backgroundWorker1 = backgroundWorker1;
+
+            // Long texts wrap inside the panel instead of running past its right edge.
+            this.label22.MaximumSize = new Size(this.palLoading.Width - 10, 0);
+            if (!string.IsNullOrEmpty(message))
+            {
+                ShowMessage(message);
+            }
+            this.baseMessage = this.label22.Text;
 
             this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
@@ -99,7 +122,29 @@
 
         void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Raised on the thread that started the worker, so with a worker started from the UI the
+            // label can be set directly. The worker must have WorkerReportsProgress set to report.
+            string text = e.UserState as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                int percent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                text = string.Format("{0}（{1}%）", this.baseMessage, percent);
+            }
+            ShowMessage(text);
+        }
 
+        /// <summary>
+        /// Replaces the text under the loading picture and keeps it centred in the panel.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            this.label22.Text = text;
+            CenterMessage();
+        }
+
+        private void CenterMessage()
+        {
+            this.label22.Left = (this.palLoading.ClientSize.Width - this.label22.Width) / 2;
         }
 
     }
